A period chosen as a number of days is meant to end with today, but its bounds are computed once and kept. If a table stays open past midnight, reloading it still selects the old days: "last 3 days" silently becomes three days ending yesterday or earlier, and new records never appear.

Let a table be configured so that such a period keeps ending today whenever the table is loaded, with its length unchanged. This should be off by default. Periods picked as dates, and bounds supplied by other code, must never move.

The class comment promises that a period of N days runs up to the start of tomorrow. That holds only on the day the bounds are computed. SetPeriod(int) takes DateTime.Today once, turns the day count into two absolute dates and hands them to SetPeriodBounds, which puts them into SelectContext. From then on nothing records that the period was a count relative to today rather than a pair of dates.

LoadData is where this shows. It writes bounds only when Begin or End is absent from the context. After the first load, or after any SetPeriod, both are present, so the condition is false and every later load reuses the same dates. A journal left open overnight is the natural victim: the user refreshes it in the morning and sees nothing from the new day, with no hint why.

Take SetPeriod(3) called on the 10th. The end is the 11th and the beginning is the 8th, so the select covers the 8th, 9th and 10th. If LoadData runs on the 12th, the present lines find both names in the context and load the 8th to the 11th again, missing the 11th and the 12th. With the new option on, the end becomes the 13th, the distance from the remembered end is two days, and the beginning moves to the 10th. The select then covers the 10th, 11th and 12th, still three days.

The simplest alternative is to recompute the bounds on every load whenever the end lies in the past. I reject that because the dates alone do not tell the two kinds of period apart. SetPeriod(DateTime, DateTime) for the 3rd to the 5th stores the 3rd and the 6th, and a user who asked for exactly those days must keep them however often the table reloads. So the class has to remember how the bounds came about, and the two public overloads are the place where that is known.

I keep that knowledge as the pair of bounds last written for a counted period, null otherwise, rather than as a plain flag. SelectContext is also reachable by other code, since LoadData already allows for bounds being there before it runs. A flag would stay true if somebody replaced Begin in the context afterwards, and the next load would then shift a date that was chosen on purpose. Comparing the current Begin and End with the remembered pair settles this: if either differs, the bounds stay where they are. In the example, if other code sets Begin to the 1st, it no longer equals the 8th and nothing moves.

For the move itself I shift both bounds by the number of days between the remembered end and tomorrow, instead of storing a day count and rebuilding from it. This preserves the length exactly as it was first written, including whatever a default period yields for an unusual setting, without repeating the rule that counts below 1 become 1. Both ends are midnights for a counted period, so the difference is a whole number of days. If the system clock is set back, the difference is negative and the period follows it back, which is still a period ending today.

The case where LoadData fills in the bounds itself needs care. When both are missing, the period is made up entirely of the values Begin and End supply, probably the defaults, so it counts as relative to today and may follow the date later. When only one is missing, the other was put there by someone, and the result is a mixture that should not slide. The values written in both cases are the same as now; only the remembered origin differs.

I make this an option instead of changing every table. Some users may rely on a refresh showing the same days they were just looking at, and a silently moving window would surprise them. A configurable boolean beside UseCalendar, with no declared default value just like that one, is false unless set, so a saved configuration that lacks it should probably behave as it does now. The origin is recorded even while the option is off, so switching it on later lets the next load catch up with the date without a new SetPeriod.

Order matters inside SetPeriodBounds. It reloads at once when DataLoaded is true, and that reload goes through LoadData, which now consults the remembered pair. The pair therefore has to be written together with the context values, before the reload. If it were updated afterwards, choosing new dates could be judged against old state. A single private method that writes both the context and the pair makes it hard to get these out of step, and both LoadData and SetPeriodBounds use it.

Callers need no change. The browser components call SetPeriod with a day count or with the calendar selection, read Begin, End and UseCalendar, and one calls LoadData itself; those members keep their signatures. JournalTableController derives from this class, so it gains the option as well; if it overrides LoadData it must still reach this implementation for the move to happen, which has to be checked. Begin and End do not move at midnight by themselves: until the next load the context keeps describing the data already on screen, which seems right to me.

Tests should pin down the switch in both positions. With it off, a counted period written on one day and loaded two days later must keep its dates. With it on, the same sequence must give the shifted pair with the same length, and a second load on the same day must change nothing. A period set by dates must stay put, as must one where a bound in the context was replaced after SetPeriod, and one where only a single bound was missing at the first load.

The awkward part of testing is that the code reads DateTime.Today directly. I do not want to bring in a clock abstraction for this, since the existing lines use the same call and it would widen the change beyond its purpose. A test can probably run the steps around a controlled system date instead. The two comments that describe loading and the end of the period also need adjusting, because both would otherwise state only half of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores the period's bounds in the select context and reads them back as dates, with defaults
  * when they are absent. Either SetPeriod writes both bounds and reloads at once if data is already
- * loaded; LoadData fills in the bounds before the base load when either is missing. End is
- * exclusive: it is the midnight after the last day.
+ * loaded; LoadData fills in the bounds before the base load when either is missing. With
+ * FollowToday on, LoadData also moves a period counted from today so that it ends today again;
+ * a period set by dates never moves. End is exclusive: it is the midnight after the last day.
  */
 using GingerCore.Config;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A table controller for a period: its select command gets the period's start and end as
-    /// Begin and End. A period of N days runs up to the start of tomorrow.
+    /// Begin and End. A period of N days runs up to the start of tomorrow, as seen on the day it
+    /// was chosen or, with FollowToday on, on the day of the latest load.
     /// </summary>
     [ConfigDisplayName("Контроллер таблицы за период")]
     [ConfigDescription("Таблица за период: команда выборки получает параметры Begin и End")]
@@ -19,6 +21,11 @@
     {
         public const string BEGIN_NAME = "Begin";
         public const string END_NAME = "End";
+
+        // The bounds last written for a period counted from today; null when the period was set by
+        // dates. If the context holds anything else, other code has changed the bounds since.
+        private DateTime? countedBegin;
+        private DateTime? countedEnd;
 
         public PeriodicalTableControllerCommands()
         {
@@ -34,6 +41,15 @@
         [PropertyDisplayName("Период по календарю")]
         [PropertyDescription("Период выбирается датами в календаре, а не числом дней")]
         public bool UseCalendar { get; set; }
+
+        /// <summary>
+        /// Whether a period given as a number of days is moved on each load to end today. Begin
+        /// and End keep describing the loaded data until then.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Период следует за текущей датой")]
+        [PropertyDescription("Период, заданный числом дней, при каждой загрузке сдвигается к сегодняшнему дню")]
+        public bool FollowToday { get; set; }
 
         public DateTime Begin
         {
@@ -58,7 +74,7 @@
         {
             DateTime end = DateTime.Today.AddDays(1);
             // Days below 1 count as 1, so SetPeriod(0) selects only today.
-            SetPeriodBounds(end.AddDays(-Math.Max(1, days)), end);
+            SetPeriodBounds(end.AddDays(-Math.Max(1, days)), end, true);
         }
 
         /// <summary>
@@ -74,23 +90,54 @@
             }
             // Time of day is dropped and the end moves past the last day: the 3rd to the 5th gives
             // bounds the 3rd and the 6th, three days.
-            SetPeriodBounds(first.Date, last.Date.AddDays(1));
+            SetPeriodBounds(first.Date, last.Date.AddDays(1), false);
         }
 
         public override bool LoadData()
         {
-            if (!SelectContext.Contains(BEGIN_NAME) || !SelectContext.Contains(END_NAME))
+            bool hasBegin = SelectContext.Contains(BEGIN_NAME);
+            bool hasEnd = SelectContext.Contains(END_NAME);
+            if (!hasBegin || !hasEnd)
             {
-                SelectContext.Add(BEGIN_NAME, Begin);
-                SelectContext.Add(END_NAME, End);
+                // A bound that is already there was chosen by other code, so the period counts
+                // from today only when both bounds are missing.
+                WriteBounds(Begin, End, !hasBegin && !hasEnd);
+            }
+            else if (FollowToday)
+            {
+                MoveToToday();
             }
             return base.LoadData();
         }
 
-        private void SetPeriodBounds(DateTime begin, DateTime end)
+        private void MoveToToday()
+        {
+            // A period set by dates has no counted bounds, and null equals no date.
+            if (Begin != countedBegin || End != countedEnd)
+            {
+                return;
+            }
+            DateTime end = DateTime.Today.AddDays(1);
+            // Both bounds move by the same number of days, so the length stays: the 8th to the
+            // 11th, loaded on the 12th, becomes the 10th to the 13th.
+            int shift = (end - countedEnd.Value).Days;
+            if (shift != 0)
+            {
+                WriteBounds(countedBegin.Value.AddDays(shift), end, true);
+            }
+        }
+
+        private void WriteBounds(DateTime begin, DateTime end, bool countedFromToday)
         {
             SelectContext.Add(BEGIN_NAME, begin);
             SelectContext.Add(END_NAME, end);
+            countedBegin = countedFromToday ? begin : (DateTime?)null;
+            countedEnd = countedFromToday ? end : (DateTime?)null;
+        }
+
+        private void SetPeriodBounds(DateTime begin, DateTime end, bool countedFromToday)
+        {
+            WriteBounds(begin, end, countedFromToday);
             // Without loaded data the new bounds simply wait for the first LoadData.
             if (DataLoaded)
             {
